The subscription usage tracker can only tell the settings window how many characters are left this month for machine and AI translation. It cannot say how much has been used, out of what total, or when the counters start again, so the subscription page has to repeat the totals itself. We want one monthly picture for both types: used, total, remaining, percentage used, the UTC reset time, the days until then, and roughly how many characters a day the remainder allows. The remaining figures and quota decisions must come out exactly as they do today.

The tracker holds everything needed to describe a subscriber's month, but hands out very little of it. RemainingQuota loads the usage record, subtracts each counter from its monthly total, stops at zero and returns two numbers. The used counts and the totals go into that subtraction and never come out again.

The class comment shows the awkward consequence: it says the subscription page of the settings window displays the same totals. Since MonthlyMtQuota and MonthlyAiQuota are private, that page probably carries its own copy of 300,000 and 100,000, and the two places agree only as long as somebody remembers both. If the numbers come from the tracker together with the usage, the page has nothing to repeat.

The reset is the other missing piece. The comment says usage resets by UTC month, and Load computes the month key from DateTime.UtcNow, yet no caller can ask when the next month begins. A screen could work it out, but it would have to know that the boundary is UTC and not local time. For a user several hours away from UTC that is an easy mistake to make, and the rule belongs next to the code that applies it.

I want a single method, Overview, that reads the record once and returns both types plus the reset time. Separate getters for used, total and reset would each load the file, and a screen calling them in sequence could mix values from before and after a write, or from two sides of a month boundary. One load gives one consistent picture. RemainingQuota can then take its two numbers from the same picture, so the subtraction lives in one place.

For the reset time I could read the clock again inside Overview, but a call that straddles midnight on the last day of the month might then pair one month's counters with the next month's reset. The record already carries the month it was loaded for: both the record made when no file exists and the fallback at the end of Load are built with the month computed at the top. Parsing that string and adding one month ties the date to the counters it describes. I record this on Load as a comment, because Overview now depends on it.

The month string is therefore both written and parsed, so its pattern should not be spelled out twice. A MonthFormat constant holding yyyy-MM serves both sides, and the stored text does not change. Parsing uses the invariant culture, like the formatting, so a machine set to a non-Gregorian calendar reads back the month it wrote. The styles matter too: AssumeUniversal with AdjustToUniversal yields a DateTime whose kind is Utc, so a screen that calls ToLocalTime on it gets the right answer.

Take a machine translation count of 120,000 and an AI count of 25,000 in April 2025. Today RemainingQuota returns 180,000 and 75,000, and that is all a caller can learn. Afterwards RemainingQuota still returns those two values, while Overview reports 120,000 used of 300,000 at 40 per cent, 25,000 of 100,000 at 25 per cent, and a reset at 1 May 2025, 00:00 UTC. Asked at midnight UTC on 21 April, it gives ten days until the reset and a daily allowance of 18,000 characters for machine translation.

The second example is a count beyond the total, say 310,000 for machine translation. The present subtraction gives minus 10,000 and Math.Max turns it into zero; Remaining keeps that exact expression, so the answer is still zero. Used stays at 310,000, because hiding the recorded number would make the picture less honest. PercentUsed clamps the count to the total before dividing and shows 100, so a progress bar never runs past its end.

Rounding deserves a decision. Integer division rounds the percentage down, so 299,999 of 300,000 shows as 99, and 100 appears only when nothing is left. Rounding to nearest would say 100 while a character is still available, which contradicts the remaining figure beside it. The price is that very light use shows as 0 per cent, which seems harmless next to the exact count.

Days until the reset round the other way. At noon on 20 April there are ten and a half days left, and I count eleven, because today is still a day on which the user can translate; the allowance for the 180,000 characters above is then 16,363. In the last hour of the month the answer is one day, not zero. If a screen keeps an overview past its reset, the day count stops at zero, and the allowance divides by at least one, so a stale object cannot cause a division by zero.

Both day-based methods take the current UTC time as an argument instead of reading the clock. The overview is a value describing one moment of loading, and a screen that stays open can ask again with a newer time without touching the disk. It also makes these calculations testable with fixed dates. A lookup by TranslationType lets a screen ask for whichever type is selected; an unknown type throws ArgumentOutOfRangeException, since returning an empty quota would only disguise a programming error.

Compatibility is mostly a matter of leaving things alone. RemainingQuota keeps its name and its named tuple elements, the constructor is unaffected, and the persisted properties gain nothing. HasQuota, which I know the existing tests call for both types, needs no change, so its decisions hold. The new types stay out of serialisation entirely. Whether the settings window moves to the overview is a separate step in its own code, and the new type names still have to be checked against the rest of the namespace.

Tests should pin the arithmetic directly on the new records: zero use, 299,999 of 300,000, exactly the total, and 310,000. The day count needs the first instant of a month, noon on some day, the final hour, and a time after the reset. A tracker with no usage file should report zero used, full totals, and a reset that is the first of a month, at midnight, with kind Utc. Adding a month through DateTime also carries December into January of the next year, and a test can check that on the result whenever it happens to run in December. Finally, RemainingQuota should be compared with the overview's remaining values, so the two cannot drift apart.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// 正式订阅的本月用量：每月机翻 30 万字符、AI 翻译 10 万字符（设置窗口订阅页按同样的总额显示）。
+/// Overview 一次给出两种类型的已用、总额、剩余以及下次重置时间，供界面显示。
 /// 用量记在 usage.json（UsageData），按 UTC 月份重置，并以本机机器码做 HMAC 签名；
 /// 本月的文件读不出或签名不符时，按本月额度已用完计。
 /// </summary>
@@ -17,6 +18,7 @@
     private const long MonthlyMtQuota = 300_000;
     private const long MonthlyAiQuota = 100_000;
     private const string UsageFileName = "usage.json";
+    private const string MonthFormat = "yyyy-MM";
 
     private readonly string _usagePath;
     private readonly string _machineCode;
@@ -30,10 +32,8 @@
     /// <summary>本月各类型的剩余字符。</summary>
     public (long MtRemaining, long AiRemaining) RemainingQuota()
     {
-        var usage = Load();
-        return (
-            Math.Max(0, MonthlyMtQuota - usage.MtCharsUsed),
-            Math.Max(0, MonthlyAiQuota - usage.AiCharsUsed));
+        var overview = Overview();
+        return (overview.MachineTranslation.Remaining, overview.AiTranslation.Remaining);
     }
 
     /// <summary>
@@ -51,9 +51,26 @@
         };
     }
 
+    /// <summary>
+    /// The current month for both translation types, taken from a single load so that the counts
+    /// and the reset time always belong together.
+    /// </summary>
+    public UsageOverview Overview()
+    {
+        var usage = Load();
+        return new UsageOverview(
+            new QuotaUsage(usage.MtCharsUsed, MonthlyMtQuota),
+            new QuotaUsage(usage.AiCharsUsed, MonthlyAiQuota),
+            ResetTime(usage.Month));
+    }
+
+    /// <summary>
+    /// The record for the current UTC month. Month is always set to that month, in MonthFormat;
+    /// Overview derives the reset time from it.
+    /// </summary>
     private UsageData Load()
     {
-        var month = DateTime.UtcNow.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        var month = DateTime.UtcNow.ToString(MonthFormat, CultureInfo.InvariantCulture);
         if (!File.Exists(_usagePath))
         {
             return new UsageData { Month = month };
@@ -78,6 +95,14 @@
             : new UsageData { Month = month, MtCharsUsed = MonthlyMtQuota, AiCharsUsed = MonthlyAiQuota };
     }
 
+    /// <summary>The first instant (UTC) of the month after the given one.</summary>
+    private static DateTime ResetTime(string month) =>
+        DateTime.ParseExact(
+            month,
+            MonthFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal).AddMonths(1);
+
     private string Sign(UsageData data)
     {
         var payload = string.Create(CultureInfo.InvariantCulture, $"{data.Month}|{data.MtCharsUsed}|{data.AiCharsUsed}");
@@ -87,8 +112,8 @@
 }
 
 /// <summary>
-/// Usage record as persisted; Month keys the per-month counters and Signature stays null unless a
-/// writer sets it.
+/// Usage record as persisted; Month (UTC, yyyy-MM) keys the per-month counters and Signature stays
+/// null unless a writer sets it.
 /// </summary>
 internal sealed record UsageData
 {
@@ -106,6 +131,38 @@
 }
 
 /// <summary>
+/// One translation type's month. Used is the recorded count and may exceed Total; Remaining never
+/// goes below zero. PercentUsed rounds down, so 100 means nothing is left.
+/// </summary>
+internal sealed record QuotaUsage(long Used, long Total)
+{
+    public long Remaining => Math.Max(0, Total - Used);
+
+    public int PercentUsed => (int)(Math.Clamp(Used, 0, Total) * 100 / Total);
+}
+
+/// <summary>
+/// Both translation types for one month, and the UTC time at which the counters start again.
+/// </summary>
+internal sealed record UsageOverview(QuotaUsage MachineTranslation, QuotaUsage AiTranslation, DateTime ResetsAtUtc)
+{
+    public QuotaUsage For(TranslationType type) => type switch
+    {
+        TranslationType.MachineTranslation => MachineTranslation,
+        TranslationType.AiTranslation => AiTranslation,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+    };
+
+    /// <summary>Days left including the current one; zero once the reset time has passed.</summary>
+    public int DaysUntilReset(DateTime utcNow) =>
+        Math.Max(0, (int)Math.Ceiling((ResetsAtUtc - utcNow).TotalDays));
+
+    /// <summary>Characters per day that would spread the remainder evenly until the reset.</summary>
+    public long DailyAllowance(TranslationType type, DateTime utcNow) =>
+        For(type).Remaining / Math.Max(1, DaysUntilReset(utcNow));
+}
+
+/// <summary>
 /// Per-key monthly character count; Month pairs the count with the month it belongs to.
 /// </summary>
 internal sealed record KeyUsageEntry
